On the passive tree, a node with options can end up on an option that cannot really be used. When nothing has been picked yet, the node shows its default option even if that option is broken or already taken by another node. Committing the node then allocates that option. Cycling through the choices also lands on broken and taken options, and a broken option can be chosen directly. Unpicked nodes should settle on an option that is actually free, cycling should pass over options that cannot be had, and broken options should not be pickable at all.

`ChoiceOf` decides which option a node with options stands on. It looks for a key in the scratch progress and then in the held progress. If there is none, it returns `Math.Max(0, n.DefaultChoice)`. It never asks whether that default is usable. The rest of the class already knows how to tell: `OptionRow` marks an option `Broken` when `o.Broken` is set and `Elsewhere` when `OptionTaken(n, index, n.Id)` holds. So the card can show the default row as broken or as someone else's, while `ChoiceOf` still reports it as this node's pick. `Commit` then takes the key at that index and hands it to `held.Allocate`.

`CycleChoice` has the same blind spot. It calls `Choose(id, (ChoiceOf(id) + 1) % n.Options.Count)` and lands on whatever comes next, broken or taken. `Choose` only checks the index range, so a broken option goes straight into `Scratch.Options`, or into `held.Allocate` on a held node.

The fix should rest on one notion of a free option: not `Broken`, and not `OptionTaken(n, index, n.Id)`. I will add a small private `OptionFree` helper beside `OptionTaken` that combines the two, so the same test shows up the same way in every place. I call `OptionTaken` the way `OptionRow` and `AllTakenNote` do, with `n.Id` as the exception. That way "taken" means exactly what the rows display.

In `ChoiceOf`, an explicit key keeps its meaning: a recorded choice still wins, and a missing key still falls back to index 0 through `Math.Max(0, ...)`. Only the fallback changes. It returns the default when that default is in range and free. Failing that, it returns the first free option. If no option is free, it returns `Math.Max(0, n.DefaultChoice)` as before. A node whose options are all broken or taken therefore behaves as it does today, and an empty option list also still gives that value.

I considered making `Commit` refuse a node whose chosen option is not free. That would turn a wrong default into a failed purchase, which is worse than picking a sensible option in the first place. I also considered blocking taken options in `Choose`. But the `Elsewhere` row state suggests the window may deliberately let a player take an option over, so I leave that alone. Only broken options are refused there, since nothing can come of picking one.

`CycleChoice` becomes a short loop. It starts from the current choice and steps forward at most `Count - 1` times, wrapping around, and picks the first free option it meets. When no other option is free it returns false instead of re-choosing something useless. One behaviour change follows: a node with a single option used to report success from cycling onto itself, and now it reports false. That is more honest, because nothing changed. The doc comments on `ChoiceOf`, `Choose` and `CycleChoice` have to be updated to match.

Take a node with three options where option 0 is the default and broken, option 1 is reserved by another node, and option 2 is free, and nothing has been picked. Today `ChoiceOf` gives 0, `CycleChoice` moves to 1, and `Choose(id, 0)` is accepted. With the change, `ChoiceOf` gives 2. `CycleChoice` from 2 tries 0 (broken) and then 1 (taken) and returns false, leaving the choice on 2, and `Choose(id, 0)` returns false. If option 1 were free instead, the fallback would land on 1, and cycling from 1 would reach 2 at the first step.

Tests should pin down several things. The default is skipped when it is broken. The default is also skipped when it is taken elsewhere. A recorded key is still honoured even if its option is reserved. The all-unavailable case still returns the old default. Cycling passes over unavailable options and returns false when no other option is free. Existing queue and refund tests do not touch options, so they should be unaffected.

@@ -21,13 +21,18 @@
 
         public bool IsHeld(string id) => held.Nodes.Contains(id);
 
-        /// The picked option of a node with options, queued or held, else its default or the first;
-        /// -1 for a node without options.
+        /// The picked option of a node with options, queued or held, else its default when free, else
+        /// the first free one, else its default or the first; -1 for a node without options.
         public int ChoiceOf(string id)
         {
             if (!Known(id, out var n) || n.Options == null) return -1;
             string key = Scratch.Options.TryGetValue(id, out var k) || held.Options.TryGetValue(id, out k) ? k : null;
-            return Math.Max(0, key != null ? n.Options.FindIndex(o => o.OptKey == key) : n.DefaultChoice);
+            if (key != null) return Math.Max(0, n.Options.FindIndex(o => o.OptKey == key));
+            int first = Math.Max(0, n.DefaultChoice);
+            if (first < n.Options.Count && OptionFree(n, first)) return first;
+            for (int i = 0; i < n.Options.Count; i++)
+                if (OptionFree(n, i)) return i;
+            return first;
         }
 
         public bool IsAnchor(string id) => Trunk.CanSee(Trunk.VisibleRuns.Portal, id, held);
@@ -55,6 +60,9 @@
         }
 
         public bool OptionTaken(Node n, int index, string except) => n.Options[index].Id != except && n.Options[index].Reserved;
+
+        /// An option neither broken nor taken by another node.
+        bool OptionFree(Node n, int index) => !n.Options[index].Broken && !OptionTaken(n, index, n.Id);
 
         /// The held nodes, less those removed, that no chain of held nodes links to the root.
         public List<string> Hanging(ICollection<string> removing)
@@ -87,16 +95,28 @@
 
         public void Changed() => TreeAreas.Invalidate();
 
-        /// Picks an option: at once on a held node, for the commit on any other.
+        /// Picks an option that is not broken: at once on a held node, for the commit on any other.
         public bool Choose(string id, int index)
         {
             if (!Known(id, out var n) || n.Options == null || index < 0 || index >= n.Options.Count) return false;
+            if (n.Options[index].Broken) return false;
             if (IsHeld(id)) held.Allocate(id, n.Options[index].OptKey);
             else Scratch.Options[id] = n.Options[index].OptKey;
             return true;
         }
 
-        public bool CycleChoice(string id) => Known(id, out var n) && n.Options != null && Choose(id, (ChoiceOf(id) + 1) % n.Options.Count);
+        /// Steps to the next option neither broken nor taken elsewhere; false when no other is free.
+        public bool CycleChoice(string id)
+        {
+            if (!Known(id, out var n) || n.Options == null) return false;
+            int from = ChoiceOf(id);
+            for (int step = 1; step < n.Options.Count; step++)
+            {
+                int i = (from + step) % n.Options.Count;
+                if (OptionFree(n, i)) return Choose(id, i);
+            }
+            return false;
+        }
 
         /// Switching a held node's choice is a respec of that one node.
         public int SwitchCost(Node n) => RefundCost(new[] { n.Id });
